When several received items are revealed one at a time, the player has no way to hurry the reveal. Pressing the close control partway through closes the popup at once, so the items that have not appeared yet are never seen. On a long list the player must either wait for every interval or lose sight of the rest.

The first press of the close control during the reveal should show all remaining items immediately, and the next press should close the popup. Items that get their own presentation must still get it. If nothing is left to reveal, one press closes as today.

The reveal is driven by ShowTheAni, which reveals one item per call and then schedules itself again on the show_obj timer after fTheShowTime. The click handler OnClickClose(GameObject go) knows nothing about that progress. It checks that mlogic is not null and calls Close, whether the reveal is at its first item or already over.

The cost is easiest to see with numbers. With 20 items, no aMulitItemModel and the declared theShowTime of 0.5 s, the items appear at 0, 0.5, 1.0 s and so on, the last one appears at 9.5 s, and the finish step runs at 10.0 s. If the player presses close at 1.2 s, CurIndex is 3, and the present handler closes the popup with 17 items never displayed. When an aMulitItemModel exists, the interval is doubled, so the wait is about twice as long.

What I want is for that same press at 1.2 s to reveal items 3 to 19 straight away and run the finish step, leaving the popup open. A second press then closes it. I reuse the existing close control because it is already bound and is the thing an impatient player presses. A dedicated skip button would need a new serialized field and probably prefab work before it did anything.

The handler needs to know whether a reveal is running, and isFinish cannot tell it that. On a fresh designer isFinish is false before the reveal has begun, and a press at that moment would then try to reveal panels that do not exist yet. I therefore add a separate isRevealing flag. It is cleared in Init, set in SetTheItem just before the first ShowTheAni call, and cleared again when the finish step runs. Outside that window the handler closes as it does now.

The second piece of state is isSkipAni, which records that the player has asked for the rest at once. It has to outlive the click itself, because the reveal can be interrupted by the aMulitItemModel check and resumed later from the timer. SetTheItem resets it together with starting the reveal, so a skip in one show does not carry over into the next one.

The handler skips only when three things hold: a reveal is running, no skip has been asked for yet, and CurIndex is still below mlogic.allTheItem.Count. The third condition matters because there is one more interval between the last item and the finish step. For a popup with a single item, CurIndex is already 1 after the first call. A press at 0.3 s would otherwise be swallowed by a skip with nothing to reveal, and the player would have to press twice. With the count check, that press closes the popup, exactly as it does today.

The simplest way to skip would be a loop in the click handler that activates the remaining panels and calls SetData on each. I reject it because it would bypass the aMulitItemModel part of ShowTheAni. That part looks at the item revealed last, calls OpenShow when IsShow is true, and waits for as long as IsAppreciation returns false. An item that gets its own presentation would lose it just because the player was in a hurry.

Instead I separate one reveal step from its scheduling. ShowOneItem does what one call does now and returns true only when it revealed an item. It returns false when the model holds the reveal or when the list is complete. ShowTheAni repeats that step while isSkipAni is set, and then schedules the next tick only if isRevealing is still true. In normal play isSkipAni is false, so the loop body runs exactly once per tick and the pace is unchanged.

The model check moves into IsHeldByModel with the same calls in the same order: IsShow, possibly OpenShow, then IsAppreciation. It still does nothing when there is no model, when CurIndex is 0, or when the previous panel has been destroyed. Suppose item 5 of 12 has its own presentation and the player skips at item 2. Items 2 to 5 appear, OpenShow runs for item 5, and the batch stops while IsAppreciation is false. The timer keeps polling every fTheShowTime, and because isSkipAni is still set, items 6 to 11 appear together once the model lets go, provided none of them is held in turn.

A press while the model is holding deserves some thought. If no skip has been asked for, SkipTheAni stops the pending timer and calls ShowTheAni at once, which only brings the next poll forward. That repeats calls each tick already makes. If a skip has already been asked for, the press closes the popup, so the player can never be trapped by a hold. One assumption still has to be checked: IsAppreciation should turn false as soon as OpenShow is called. If it turned false only later, a batch could open two presentations in the same frame.

The finish step moves into FinishTheAni so that a skipped reveal and a normal one end in the same way. It sets isFinish, moves the vertical scroll bar to 1, stops the show_obj timers and calls OnItemShowFinished. Any work that follows the reveal therefore starts from the moment the last item is really shown, even when that is several seconds earlier than usual. An empty list still reaches this step on the first call, and isRevealing is cleared there, so nothing is scheduled afterwards.

Stopping the timer before the skip is essential. If the pending callback stayed registered, it could fire after a batch that had stopped for the model and scheduled its own tick, and two timers would then be driving CurIndex. SkipTheAni therefore calls StopAllSelf(show_obj) first, and ShowTheAni registers at most one new tick when it leaves the loop.

In a batch, each item still gets its own theCurTabel.Reposition call. One layout pass at the end would be cheaper, but keeping the call inside the step means that both paths leave the table in the same state even when the model interrupts. The lists are probably a few dozen items at most, so I accept the extra work. The scroll bar is set to 1 in the same frame as the last reposition, which should be checked in the editor on a long list, because the normal path has an interval between the two.

A test should pin the press behaviour at its boundaries. With 20 items and CurIndex at 3, one press must leave the popup open with all 20 panels filled and isFinish true, and a second press must call Close once. With one item, a single press right after the first reveal must close. With a model that holds on item 5, a press at item 2 must stop after item 5, and the rest must appear after release without another press. An untouched reveal must still show one item per tick.

@@ -3,7 +3,8 @@
  * type and the reveal interval from mlogic. ShowFinished then runs InitTheDesigner, which picks
  * one of three layouts by item count and sets the medal cost, description, title and buttons by
  * MulitItemType. Through SetTheItem it also creates one panel per item. ShowTheAni fills one panel
- * per timer tick keyed on show_obj. After the last item, OnItemShowFinished can start a delayed
+ * per timer tick keyed on show_obj, or all that remain once the close control has been pressed
+ * during the reveal. After the last item, OnItemShowFinished can start a delayed
  * medal change, and Update toggles the scroll arrows. Release stops the timers and hands every
  * panel back to the logic.
  */
@@ -205,6 +206,7 @@
             mlogic = (UiGetMulit_ItemLogic)UiLogic;
             //重置设定
           
+            isRevealing = false;
             CurIndex = 0;
             // Interval between two reveals, doubled when an aMulitItemModel exists, so 0.5 s
             // becomes 1 s. CurIndex is reset just above so that a reused designer starts again
@@ -243,8 +245,25 @@
 
             base.Init();
         }
+        /// <summary>
+        /// Reveals the remaining items at once. The pending tick is stopped first, so that only one
+        /// timer ever drives CurIndex.
+        /// </summary>
+        private void SkipTheAni()
+        {
+            isSkipAni = true;
+            TimeCallBack.StopAllSelf(show_obj);
+            ShowTheAni(show_obj);
+        }
         void OnClickClose(GameObject go)
         {
+            // The first press with items still to come only completes the reveal. A second press
+            // always closes, even while aMulitItemModel holds the reveal.
+            if (isRevealing && !isSkipAni && CurIndex < mlogic.allTheItem.Count)
+            {
+                SkipTheAni();
+                return;
+            }
             if (mlogic != null)
             {
                 mlogic.Close();
@@ -479,6 +498,8 @@
             // theCurTabel is the table ShowTheAni repositions after each reveal; the first reveal
             // runs at once, not after a delay.
             theCurTabel = _ts;
+            isSkipAni = false;
+            isRevealing = true;
             ShowTheAni(show_obj);
         }
         private void AddAllItem(UITable _ts)
@@ -522,55 +543,96 @@
         /// true.
         /// </summary>
         bool isFinish;
+        /// <summary>
+        /// True from the start of the reveal in SetTheItem until FinishTheAni; unlike isFinish it is
+        /// also false before the reveal has started.
+        /// </summary>
+        bool isRevealing;
+        /// <summary>
+        /// True once the player has asked for the remaining items at once. It stays set while
+        /// aMulitItemModel holds the reveal, so the rest follows without another press.
+        /// </summary>
+        bool isSkipAni;
         [Header("间隙时间")]
         public float theShowTime = 0.5f;
         /// <summary>
         /// Each call reveals one item and schedules itself again after fTheShowTime until all items
         /// are shown. With 3 items at 0.5 s, the items appear at 0, 0.5 and 1.0 s, and the finish
-        /// step runs at 1.5 s.
+        /// step runs at 1.5 s. After a skip, one call goes on until the list is complete or
+        /// aMulitItemModel holds the reveal.
         /// </summary>
         private void ShowTheAni(object iTarget)
         {
-            // With an aMulitItemModel, the item revealed last is checked first. OpenShow runs for
-            // it when IsShow is true. While IsAppreciation is false, the tick is rescheduled
-            // without advancing CurIndex.
-            if (mlogic.aMulitItemModel != null)
-            {
-                if (CurIndex-1>=0)
-                {
-                    // Unity's bool conversion is false for a destroyed panel, and that case skips
-                    // the check.
-                    if (CurItemPanel_List[CurIndex-1])
-                    {
-                        var tempItem = CurItemPanel_List[CurIndex - 1].aItemInfo.TempLate;
-                        if (mlogic.aMulitItemModel.IsShow(tempItem))
-                        {
-                            mlogic.aMulitItemModel.OpenShow(tempItem);
-                        }
-                        if (!mlogic.aMulitItemModel.IsAppreciation())
-                        {
-                            TimeCallBack.BeginForNormalCallBack(show_obj, fTheShowTime, ShowTheAni, TimeCallBack.E_Style.E_Style_Once);
-                            return;
-                        }
-
-                    }
-                }
-
-            }
-            // Once every item is shown, the bar is set to 1, the reveal timer is stopped and the
-            // medal change step starts.
+            bool isShowOne;
+            do
+            {
+                isShowOne = ShowOneItem();
+            }
+            while (isShowOne && isSkipAni);
+
+            // FinishTheAni clears isRevealing, so a completed reveal is not scheduled again.
+            if (isRevealing)
+            {
+                TimeCallBack.BeginForNormalCallBack(show_obj, fTheShowTime, ShowTheAni, TimeCallBack.E_Style.E_Style_Once);
+            }
+        }
+
+        /// <summary>
+        /// With an aMulitItemModel, checks the item revealed last. OpenShow runs for it when IsShow
+        /// is true, and the reveal is held while IsAppreciation is false.
+        /// </summary>
+        private bool IsHeldByModel()
+        {
+            if (mlogic.aMulitItemModel == null || CurIndex <= 0)
+            {
+                return false;
+            }
+            // Unity's bool conversion is false for a destroyed panel, and that case skips the
+            // check.
+            UiGetMulit_ItemPanel lastPanel = CurItemPanel_List[CurIndex - 1];
+            if (!lastPanel)
+            {
+                return false;
+            }
+            var tempItem = lastPanel.aItemInfo.TempLate;
+            if (mlogic.aMulitItemModel.IsShow(tempItem))
+            {
+                mlogic.aMulitItemModel.OpenShow(tempItem);
+            }
+            return !mlogic.aMulitItemModel.IsAppreciation();
+        }
+
+        /// <summary>
+        /// Ends a normal or a skipped reveal: the bar is set to 1, the reveal timer is stopped and
+        /// the medal change step starts.
+        /// </summary>
+        private void FinishTheAni()
+        {
+            isFinish = true;
+            isRevealing = false;
+            if (theScrollview_moreThan_10.verticalScrollBar != null)
+            {
+                theScrollview_moreThan_10.verticalScrollBar.value = 1;
+            }
+            TimeCallBack.StopAllSelf(show_obj);
+
+            OnItemShowFinished();
+        }
+
+        /// <summary>
+        /// One reveal step. Returns true when an item was revealed, and false when the model holds
+        /// the reveal or every item is already shown.
+        /// </summary>
+        private bool ShowOneItem()
+        {
+            if (IsHeldByModel())
+            {
+                return false;
+            }
             if (CurIndex == mlogic.allTheItem.Count)
             {
-                isFinish = true;
-                if (theScrollview_moreThan_10.verticalScrollBar != null)
-                {
-                    theScrollview_moreThan_10.verticalScrollBar.value = 1;
-                }
-                TimeCallBack.StopAllSelf(show_obj);
-
-                OnItemShowFinished();
-
-                return;
+                FinishTheAni();
+                return false;
             }
             else
             {
@@ -620,7 +682,7 @@
                 CurItemPanel_List[CurIndex].SetData(mlogic.allTheItem[CurIndex]);
                 CurIndex++;
                 theCurTabel.Reposition();
-                TimeCallBack.BeginForNormalCallBack(show_obj, fTheShowTime, ShowTheAni, TimeCallBack.E_Style.E_Style_Once);
+                return true;
             }
 
 
